ProductUpdatePath reports the kinds of change a path makes, but it gives the same answer when nothing changes and when it lacks the data to tell. A path whose versions match and whose hearing aid configuration is missing on one side reads as "None", exactly like a path that was fully compared. Callers should be able to ask a path which kinds of change it could not decide, separately for firmware and for product and tier, so that they do not take missing data for "no change". What Type returns today must stay the same for every path.

Type is worked out by GetUpdateType, which starts from UpdateTypes.None and adds flags as it finds differences. The Firmware flag needs both versions to be non-null and unequal. If either configuration is null, the method returns at that point with whatever it has so far. Both choices are sensible for a method that reports only what it can prove, but they fold two different answers into one: a flag is absent because the two sides agree, or because one side has nothing to compare.

The loss happens inside those two conditions. Each knows whether its inputs were present, and then throws that knowledge away. A caller could rebuild it by inspecting both marketed versions itself, but it would have to repeat the exact null rules that the classification uses, and nothing would keep the copies in step. The path is the right owner of the answer, since it already owns the rules.

I add a read-only property, UndeterminedTypes, that answers in the same UpdateTypes vocabulary. It holds Firmware when either version is missing, and Product together with Tier when either configuration is missing. With everything present it is None. Reusing the enum means a caller can test for the very flag it cares about, which a single "is complete" boolean would not allow: a path can have both versions and still lack a configuration, and then its firmware answer is sound while its product answer is not.

I considered putting an extra "unknown" value into Type itself. That would change results for existing paths, and any caller comparing Type with None would start to behave differently. It would also mean touching the enum, which lives elsewhere. The getter already treats None as its marker for "not worked out yet", so giving Type further meanings would only make that harder to follow. A second property leaves the first one alone.

To stop the two answers drifting apart, I move the presence checks into two private properties, HasBothVersions and HasBothConfigurations, and have GetUpdateType use them as well. The conditions are the same ones in another form: the firmware test still requires both versions before it calls Equals, and the early return still fires when at least one configuration is null. UndeterminedTypes is computed on each read, because it costs only a few null comparisons and a stored copy would need its own marker for "not computed".

Take a path where both versions are equal and the target configuration is null. Today the firmware test fails, the early return fires and Type is None, with no hint that product and tier were never compared. Afterwards Type is still None, and UndeterminedTypes is Product | Tier. Take another with a null source version, a target version that is set, and two configurations that agree. Type is None both before and after, while UndeterminedTypes is now Firmware. If both versions are there and differ but a configuration is missing, Type stays Firmware and the new property gives Product | Tier.

One subtlety belongs in the documentation. A product family change outranks a tier change, so when Product is set, the absence of Tier does not prove that the tiers match. That is a decision about what to report, not missing data, so I do not mark Tier as undetermined there, and the comment on Type says so. I also keep the property off IProductUpdatePath, since adding a member would break any other implementation. The detector builds its path as a ProductUpdatePath, so it can read the property directly; code that holds only the interface would need a later decision.

The constructor is untouched, so both existing places that build paths compile as they are. Tests should pin down each missing side separately: source version, target version, source configuration and target configuration, then both kinds missing at once, which should give all three flags, and a complete path, which should give None. Each case should assert Type too, so that the shared checks are shown to keep its results. It still has to be checked that nothing serializes this class by reflecting over its public properties; that is unlikely, as the detector reads from a separate serialized path object.

@@ -2,7 +2,8 @@
  * Holds a firmware update path between a source and a target marketed version, with an urgency and
  * a label key, and classifies what kind of change the path makes. The Type getter works out flags
  * from the two versions and their hearing aid configurations on first read, then keeps them in a
- * private field.
+ * private field. UndeterminedTypes names the flags that could not be decided because a version or a
+ * configuration is missing, which Type alone cannot tell apart from no change.
  */
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.FCP.FirmwareServices.FirmwareUpdate.Implementation;
@@ -30,7 +31,17 @@
             LabelStringKey = labelStringKey.ThrowIfNullOrWhiteSpace(nameof(labelStringKey));
         }
 
+        /// <summary>
+        /// Kinds of change the path is known to make. A missing flag can also mean that there was
+        /// nothing to compare, see <see cref="UndeterminedTypes"/>. Tier is left out when Product is set.
+        /// </summary>
         public UpdateTypes Type => _type == UpdateTypes.None ? _type = GetUpdateType() : _type;
+
+        /// <summary>
+        /// Kinds of change that could not be decided because the source or the target lacks the
+        /// version or the configuration to compare. None when everything needed is present.
+        /// </summary>
+        public UpdateTypes UndeterminedTypes => GetUndeterminedTypes();
 
         public UpdateUrgency Urgency { get; }
 
@@ -39,6 +50,28 @@
         public MarketedFirmwareVersion SourceMarketedVersion { get; }
 
         public MarketedFirmwareVersion TargetMarketedVersion { get; }
+
+        private bool HasBothVersions =>
+            SourceMarketedVersion.Version != null
+            && TargetMarketedVersion.Version != null;
+
+        private bool HasBothConfigurations =>
+            SourceMarketedVersion.MarketedHearingAidConfiguration != null
+            && TargetMarketedVersion.MarketedHearingAidConfiguration != null;
+
+        private UpdateTypes GetUndeterminedTypes()
+        {
+            UpdateTypes undeterminedTypes = UpdateTypes.None;
+
+            if (!HasBothVersions)
+                undeterminedTypes |= UpdateTypes.Firmware;
+
+            // Product family and tier both come from the configuration, so they are unknown together.
+            if (!HasBothConfigurations)
+                undeterminedTypes |= UpdateTypes.Product | UpdateTypes.Tier;
+
+            return undeterminedTypes;
+        }
 
         private UpdateTypes GetUpdateType()
         {
@@ -52,11 +85,11 @@
 
             // Firmware is set only when both versions are present and differ, so a null version
             // adds nothing.
-            if(sourceVersion != null && targetVersion != null && !sourceVersion.Equals(targetVersion))
+            if (HasBothVersions && !sourceVersion.Equals(targetVersion))
                 updateType |= UpdateTypes.Firmware;
 
             // Without both configurations, only the Firmware flag can be returned.
-            if (sourceConfig == null || targetConfig == null)
+            if (!HasBothConfigurations)
                 return updateType;
 
             // A product family change outranks a tier change, so when the families differ, Tier is
